The weapon tests pin down only one direction or one moment of several behaviours. There is no check that a slot saved without an upgrade level gets its level 0 icons, and scrolling is tested only downward. Firing is covered only with no delay between rounds. Nothing shows that the health bar comes back after hiding, that a cancelled swing never lands, that a gun kill is not counted as a handbag kill, or that a spawned ammo pack can be collected. The swing-pickup case leans on another test's numbers. The aim is to cover these paths so regressions in them get caught.

The current cases are each sound, but most of them test one side of a behaviour. Slot loading of a saved weapon is checked only for slot 0 with an upgrade level saved. Switching by wheel is checked only with a negative axis value. Held fire is checked only with FireRate set to 0. The health bar is checked going out of range but not coming back. I want to extend the file along those lines without loosening any existing assertion, using only the members the file already calls: Host.Play, Host.Frames, Host.Seconds, Host.Send, Host.Find, the Slot, Gun and Enemy helpers, and the public state on GunController, PlayerManager, WeaponSelection, EnemyHealth, LevelStats and AmmoPickupController.

For slot loading, the first test stores a weapon and an upgrade level for slot 0 and expects Slot0IconsLevel1. The switching test stores only "weapon_slot_1_weapon" and then reads Slot1IconsLevel0 as a UISprite. So slot 1 with no stored level is a real case the scene handles, and it is never asserted at load time. I add a fact that stores only the slot 1 weapon. It expects one child in slot 1, Slot(1).Weapon to be the same object as Gun(1), and Gun(1).HUDInfo to be the WeaponHUDInfo found on Slot1IconsLevel0. It also expects slot 0 to still receive its default weapon, which every test that calls Gun(0) without prefs already relies on. I do not assert a damage value for level 0, because nothing in the file states one.

In the switching test, the comment says the active weapon changes between 0.4 and 0.6 seconds and that the old slot is then deactivated. Only the second half is checked. After Host.Seconds(0.4f) the gun in slot 0 is still the active weapon, so its slot should still be active. I add Assert.True(Slot(0).gameObject.activeSelf) at that point and mend the comment to say the old slot stays active until the change. This tightens the existing timeline.

The wheel is exercised only with Engine.Axes["Mouse ScrollWheel"] = -1, going from slot 1 back to slot 0. A new fact starts on slot 0 with a Shotgun saved in slot 1. It holds the axis at +1 for one frame and then resets it. It expects WeaponSlotID to be 1 straight away, the same way the button test reads it right after Send. After 0.6 seconds it expects Gun(1) active, slot 0 inactive and the icons swapped. Then it waits another 0.6 seconds with the axis at 0 to show the selection does not keep drifting. The step is from 0 to 1, so the test holds whether the selection wraps at the ends or is clamped.

Held fire is tested with FireRate = 0. The existing comment reads that as "no delay between rounds: one round a frame", so FireRate is a delay between rounds. With 3 rounds and FireRate 0, the enemy goes from 100 to 70 at 10 per hit. Under the same numbers with FireRate = 10, the first frame should still spend one round, leaving 2 in the gun. A further second should spend nothing, leaving 2 rounds and the enemy at 90 rather than 70. Releasing fire should stop shooting without spending the remaining rounds. This assumes the first round is not held back by the delay. That is probably how the gun behaves, and the test will show it if not.

In the existing fire test I also check that releasing stops the damage as well as the animation. After the release and two frames, CurrentAmmo must still be 0 and the enemy must still be at 70. The gun is empty anyway, so this mostly guards against a stray round or a second damage application on release.

The aim-mode part of the melee-behind test turns on AimMode and only checks, one frame later, that the gun is active again. That does not show the swing was really cancelled rather than cut short after its hit. The earlier part of the same test leaves the enemy at 100 while it stands behind the player. So right after the cancel I assert the enemy is still at 100. I then wait the 0.7 seconds a full swing takes in the other melee test and assert both that the gun stays active and the health stays 100. Fire is still held and the enemy is still at (0.5, 0, 0.5), so this also pins that aim mode keeps a new swing from starting.

The health-bar test checks sliderValue only at 25. The comment says the value is health over 100, so I assert 0.5 at 50 and 0.61 at 61. For 0.61 I use the three-digit precision overload the melee test already uses for positions, so float rounding cannot trip it. The test also hides the foreground at z = 40 and stops there. I move the enemy back to z = 5, wait two frames, and expect fore.enabled to be true and the colour still green, since health is still 61. I chose 5 rather than the origin so the enemy does not sit on the player.

In the enemy-list test, the enemy is killed by AdjustCurrentHealth and the score stays 100 after a second lethal hit. Nothing asserts the kill is kept apart from handbag kills, though the melee test shows LevelStats.EnemiesKilledWithHandbag going to 1 for a swing kill. I assert it is 0 for the direct kill. I also check the score is still 100 after the frame in which the enemy leaves the list, so removal does not score again.

I add one more enemy fact for a kill by the gun. Enemy.CurHealth is set to 10, so one 10-point round is lethal, with 3 rounds and FireRate 0. After holding fire for a frame and then two more frames, the enemy should be gone from the scene and from EnemyManager.Instance.EnemyList. The score should be 100, as the list test gives for one kill, and handbag kills should be 0. I do not assert the remaining ammo, because the gun may go on firing at nothing once the target is gone.

The pickup test spawns a pack at (20, 0, 0) and only checks its position. Picking up the level pack took the gun to 60, so a spawned pack should also be collectable by walking onto it. I move the player to (20, 0, 0), run a frame, and expect "AmmoPack(Clone)" to be gone and CurrentAmmo to be above 60. The method is SpawnRandomPack, so the amount may vary, and I assert only an increase rather than an exact 90.

The swing-pickup test ends with a comment saying "the earlier pickup reached 60 the same way". That points at another test instead of stating what this one proves. It also never checks that a swing is actually running when the player walks onto the pack at (-3, 0, 2.5). I keep the existing 30 check. I add Assert.IsType<Weapon_Melee> before the pickup and a check that AmmoPackInLevel is gone. After releasing fire and waiting 0.7 seconds, as the melee test does, I expect the same GunController to be active again with its 30 rounds, so the ammo really reached the gun that comes back. The enemy there starts at 100 and takes one 5-point swing, so it survives. Probably the gun returns because fire is released, not because the enemy died.

All new facts end with Host.NoErrors() like the rest. The Gun helper is used only on slots that hold a weapon, so the Gun helper's single-child assumption holds.

@@ -40,6 +40,21 @@
 	}
 
 	[Fact]
+	public void SlotsWithoutASavedUpgradeLevelUseTheLevelZeroIcons () {
+		// Only the weapon is saved for slot 1; with no upgrade level stored the gun should take the
+		// Slot1IconsLevel0 HUD info, while slot 0 still receives its default weapon.
+		Host.Play(prefs: () => PlayerPrefs.SetString("weapon_slot_1_weapon", "Shotgun"));
+		Host.Frames(1);
+		Assert.Equal(1, Slot(1).transform.childCount);
+		Assert.Same(Gun(1), Slot(1).Weapon);
+		Assert.Same(Host.Find<WeaponHUDInfo>("Slot1IconsLevel0"), Gun(1).HUDInfo);
+		Assert.Equal(1, Slot(0).transform.childCount);
+		Assert.Same(Gun(0), Slot(0).Weapon);
+		Assert.NotSame(Gun(0), Gun(1));
+		Host.NoErrors();
+	}
+
+	[Fact]
 	public void WeaponButtonAndWheelSwitchSlotsAndIcons () {
 		Host.Play(prefs: () => PlayerPrefs.SetString("weapon_slot_1_weapon", "Shotgun"));
 		PlayerManager manager = Host.Player.GetComponent<PlayerManager>();
@@ -53,10 +68,11 @@
 		Host.Send("WeaponButton", "OnPress", false);
 		Host.Send("WeaponButton", "OnPress", false);
 		Assert.Equal(1, selection.WeaponSlotID);
-		// The active weapon changes between 0.4 and 0.6 seconds after the button, and the old slot
-		// is then deactivated.
+		// The active weapon changes between 0.4 and 0.6 seconds after the button; until then the
+		// old slot stays active, and it is deactivated once the change is made.
 		Host.Seconds(0.4f);
 		Assert.Same(Gun(0), manager.ActiveWeapon);
+		Assert.True(Slot(0).gameObject.activeSelf);
 		Host.Seconds(0.2f);
 		Assert.Same(Gun(1), manager.ActiveWeapon);
 		Assert.False(Slot(0).gameObject.activeSelf);
@@ -71,6 +87,32 @@
 		Host.Seconds(0.6f);
 		Assert.Same(Gun(0), manager.ActiveWeapon);
 		Assert.True(Slot(0).gameObject.activeSelf);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void ScrollingUpMovesToTheNextSlot () {
+		Host.Play(prefs: () => PlayerPrefs.SetString("weapon_slot_1_weapon", "Shotgun"));
+		PlayerManager manager = Host.Player.GetComponent<PlayerManager>();
+		WeaponSelection selection = Host.Player.GetComponent<WeaponSelection>();
+		Host.Seconds(0.6f);
+		Assert.Same(Gun(0), manager.ActiveWeapon);
+
+		// One frame of upward scrolling is a single step forward, from slot 0 to slot 1.
+		Engine.Axes["Mouse ScrollWheel"] = 1;
+		Host.Frames(1);
+		Engine.Axes["Mouse ScrollWheel"] = 0;
+		Assert.Equal(1, selection.WeaponSlotID);
+		Host.Seconds(0.6f);
+		Assert.Same(Gun(1), manager.ActiveWeapon);
+		Assert.False(Slot(0).gameObject.activeSelf);
+		Assert.True(Host.Find<UISprite>("Slot1IconsLevel0").enabled);
+		Assert.False(Host.Find<UISprite>("Slot0IconsLevel0").enabled);
+
+		// With the wheel at rest the selection stays where it is.
+		Host.Seconds(0.6f);
+		Assert.Equal(1, selection.WeaponSlotID);
+		Assert.Same(Gun(1), manager.ActiveWeapon);
 		Host.NoErrors();
 	}
 
@@ -100,6 +142,33 @@
 		Assert.False(gun.IsShooting);
 		Assert.True(gun.GetComponent<Animation>().IsPlaying("idle"));
 		Assert.False(Host.Find<GUITexture>("Hitmarker").enabled);
+		// Nothing more is spent or dealt once fire is released.
+		Assert.Equal(0, gun.CurrentAmmo);
+		Assert.Equal(70, Enemy.CurHealth);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void HeldFireWaitsForTheFireRateBetweenRounds () {
+		Host.Play();
+		Host.Seconds(0.6f);
+		GunController gun = Gun(0);
+		// With ten seconds between rounds, holding fire for a second lets only the first round
+		// out, so the enemy takes a single 10 point hit.
+		gun.CurrentAmmo = 3;
+		gun.FireRate = 10;
+		Host.Send("FireButton", "OnPress", true);
+		Host.Frames(1);
+		Assert.Equal(2, gun.CurrentAmmo);
+		Host.Seconds(1);
+		Assert.Equal(2, gun.CurrentAmmo);
+		Assert.Equal(90, Enemy.CurHealth);
+
+		// Releasing fire stops shooting and keeps the rounds that were not yet fired.
+		Host.Send("FireButton", "OnPress", false);
+		Host.Frames(2);
+		Assert.False(gun.IsShooting);
+		Assert.Equal(2, gun.CurrentAmmo);
 		Host.NoErrors();
 	}
 
@@ -152,6 +221,12 @@
 		manager.Controller.AimMode = true;
 		Host.Frames(1);
 		Assert.Same(Gun(0), manager.ActiveWeapon);
+		// The cancelled swing lands no hit, and while aim mode stays on no new swing starts even
+		// though fire is still held and the enemy is still in front.
+		Assert.Equal(100, Enemy.CurHealth);
+		Host.Seconds(0.7f);
+		Assert.Same(Gun(0), manager.ActiveWeapon);
+		Assert.Equal(100, Enemy.CurHealth);
 		Host.NoErrors();
 	}
 
@@ -171,15 +246,23 @@
 		Assert.Equal(Color.red, fore.color);
 		Enemy.CurHealth = 50;
 		Host.Frames(1);
+		Assert.Equal(0.5f, Host.Find<UISlider>("EnemyHealthBar").sliderValue);
 		Assert.Equal(Color.yellow, fore.color);
 		Enemy.CurHealth = 61;
 		Host.Frames(1);
+		Assert.Equal(0.61f, Host.Find<UISlider>("EnemyHealthBar").sliderValue, 3);
 		Assert.Equal(Color.green, fore.color);
 
 		// At z = 40 the bar's foreground is hidden.
 		Enemy.transform.position = new Vector3(0, 0, 40);
 		Host.Frames(2);
 		Assert.False(fore.enabled);
+
+		// Bringing the enemy back shows the foreground again, still in the colour of its health.
+		Enemy.transform.position = new Vector3(0, 0, 5);
+		Host.Frames(2);
+		Assert.True(fore.enabled);
+		Assert.Equal(Color.green, fore.color);
 		Host.NoErrors();
 	}
 
@@ -192,15 +275,38 @@
 		Host.Seconds(1);
 		Assert.NotEqual(EnemyController.EnemyState.Spawn, enemy.State);
 
-		// A second lethal hit adds no score, so the total stays 100; the enemy leaves the list and
-		// the scene only on the next frame.
+		// A second lethal hit adds no score, so the total stays 100, and a kill without the
+		// handbag is not counted as a handbag kill; the enemy leaves the list and the scene only
+		// on the next frame, and leaving adds no score either.
 		enemy.HealthScript.AdjustCurrentHealth(-100);
 		enemy.HealthScript.AdjustCurrentHealth(-100);
 		Assert.Equal(100, LevelStats.Score);
+		Assert.Equal(0, LevelStats.EnemiesKilledWithHandbag);
 		Assert.Contains(enemy, EnemyManager.Instance.EnemyList);
 		Host.Frames(1);
 		Assert.Empty(EnemyManager.Instance.EnemyList);
 		Assert.Null(GameObject.Find("Enemy"));
+		Assert.Equal(100, LevelStats.Score);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void EnemyShotToDeathLeavesTheListAndScoresOnce () {
+		Host.Play();
+		Host.Seconds(0.6f);
+		GunController gun = Gun(0);
+		// One 10 point round is lethal at 10 health.
+		Enemy.CurHealth = 10;
+		gun.CurrentAmmo = 3;
+		gun.FireRate = 0;
+		Host.Send("FireButton", "OnPress", true);
+		Host.Frames(1);
+		Host.Send("FireButton", "OnPress", false);
+		Host.Frames(2);
+		Assert.Null(GameObject.Find("Enemy"));
+		Assert.Empty(EnemyManager.Instance.EnemyList);
+		Assert.Equal(100, LevelStats.Score);
+		Assert.Equal(0, LevelStats.EnemiesKilledWithHandbag);
 		Host.NoErrors();
 	}
 
@@ -223,6 +329,12 @@
 		// SpawnRandomPack puts the new pack at the given position.
 		AmmoPickupController.Instance.SpawnRandomPack(new Vector3(20, 0, 0));
 		Assert.Equal(20f, GameObject.Find("AmmoPack(Clone)").transform.position.x);
+
+		// Walking onto the spawned pack collects it and adds to the gun's ammo.
+		player.position = new Vector3(20, 0, 0);
+		Host.Frames(1);
+		Assert.Null(GameObject.Find("AmmoPack(Clone)"));
+		Assert.True(Gun(0).CurrentAmmo > 60);
 		Host.NoErrors();
 	}
 
@@ -230,15 +342,23 @@
 	public void AmmoPickedUpDuringASwingGoesToTheGun () {
 		Host.Play();
 		Host.Seconds(0.6f);
-		// Ammo collected during a swing still reaches the gun: from 0 it becomes 30. The earlier
-		// pickup reached 60 the same way.
-		Gun(0).CurrentAmmo = 0;
+		// Ammo collected during a swing still reaches the gun: from 0 it becomes 30, and the gun
+		// that comes back after the swing carries it.
+		PlayerManager manager = Host.Player.GetComponent<PlayerManager>();
+		GunController gun = Gun(0);
+		gun.CurrentAmmo = 0;
 		Enemy.transform.position = new Vector3(0, 0, 1);
 		Host.Send("FireButton", "OnPress", true);
 		Host.Frames(2);
+		Assert.IsType<Weapon_Melee>(manager.ActiveWeapon);
 		Host.Player.transform.position = new Vector3(-3, 0, 2.5f);
 		Host.Frames(1);
-		Assert.Equal(30, Gun(0).CurrentAmmo);
+		Assert.Null(GameObject.Find("AmmoPackInLevel"));
+		Assert.Equal(30, gun.CurrentAmmo);
+		Host.Send("FireButton", "OnPress", false);
+		Host.Seconds(0.7f);
+		Assert.Same(gun, manager.ActiveWeapon);
+		Assert.Equal(30, gun.CurrentAmmo);
 		Host.NoErrors();
 	}
 }
